The citation, warning and arrest report builders each offer buttons to jump to the other two builders. Today every jump throws away whatever the officer had checked, so a citation selection is lost when they go back to it from the warning builder. The citation builder's "Go To Warning Builder" description even promises to keep the session. When the officer moves between builders for the same subject, each builder should come back with its boxes, including Notice To Appear, as they were left. Opening a builder any other way, or for a different civilian, should still start clean.

Each builder's selection handler treats its two navigation items the same way. It calls CloseCurrentMenu on its own menu, which hides it and clears any pause, and then calls the other builder's Open method. That method asks GetActiveCivilian for the subject, builds a new UIMenu with new checkbox items and opens it. Nothing about the menu being left is kept. So going from citations to warnings and back gives a citation builder with every box clear.

In practice this means an officer who ticks three citations, checks a warning to compare, and comes back has to find and tick those three again. The citation builder makes it worse: its "Go To Warning Builder" item says "Keep this session and open warnings after submitting separately." That text suggests the session survives, and it does not. The other navigation items only say "Open citation builder." and similar, which is honest but no help.

The cause is plain. The only place a selection lives is the Checked state of checkbox items on a menu that is discarded at hand-off. A new menu is built on every open, so that state has to be copied out before the old menu goes and copied back once the new one has its items.

One idea the code suggests is to keep the three UIMenu objects alive and show the same instance again. I am not doing that. Every Open method reads the catalogs and GetActiveCivilian at build time, and the file's design is snapshot menus in a shared pool. Reusing instances would mean the catalog contents and the subject stop refreshing, and it would change how every builder is built. A second idea is to carry the CCWSession objects across. Sessions only get their records at submit, gathered from the checked boxes, so the checkbox state is what actually needs to persist.

So I keep a small draft store on the class. It is a dictionary from builder name to a set of keys for the checked boxes, plus the id of the civilian those drafts belong to. Constants name the three builders. The key for a checkbox is its Text and its Description joined with '|'. The label alone is not enough, because the same label can appear under two groups. For example, 'Speeding ($150)' in group 'Moving' gives 'Speeding ($150)|Moving'. In the warning builder the description already carries the source, so 'Speeding' under 'Citation|Moving' gives 'Speeding|Citation|Moving'. The Notice To Appear checkbox is stored the same way, as 'Notice To Appear|Require court appearance.', so each builder keeps its own notice flag.

Saving happens in one helper called from every navigation branch in place of CloseCurrentMenu. It first drops all drafts if they belong to a different civilian. Then it records the keys of every checked checkbox in the menu, closes the menu through CloseCurrentMenu so the unpause and pause-owner clearing behave exactly as today, and sets a hand-off flag. Restoring happens in a second helper that each builder calls right after its last AddItem and before its handler is attached. At that point every checkbox, including the notice box, exists. The helper reads the flag and resets it at once. Without a hand-off, or when the subject is someone else, it clears all drafts and records the new civilian id. After a hand-off for the same subject it ticks every box whose key is in that builder's saved set.

The flag is what separates the two ways of reaching a builder. The main menu, the profile menu and the actions menu all call the Open methods directly, and the actions menu goes through CloseCurrentMenu, not the hand-off helper. So the flag is false and the officer gets a clean builder, as today. Only a chain of builder-to-builder jumps carries drafts. A flag avoids adding a parameter to the three Open methods and touching every caller. The hand-off helper sets it on the line before the target builder is opened, and that builder consumes it while building. So it cannot leak to a later, unrelated open.

Here is a worked case. The active civilian has id A. The officer opens the citation builder from the main menu, ticks 'Speeding ($150)' in 'Moving' and Notice To Appear, then picks Go To Warning Builder. Today the warning builder opens and, on the way back, the citation builder is entirely unchecked. With the draft store, the citation draft becomes those two keys. The warning builder opens with no saved warning draft and stays clear. The officer ticks nothing and picks Go To Citation Builder. The warning draft is saved as an empty set, and the citation builder comes back with Speeding and Notice To Appear both checked. If the officer then submits, the same records are built as if the boxes had never been left, because submit still reads Checked off the menu items.

The second case is a change of subject. Suppose the traffic stop ends between hand-offs and GetActiveCivilian now gives civilian B. The restore helper sees the stored id A differ from B, drops every draft and starts B's chain empty. A's selections can never end up on B's citations. The hand-off helper does the same comparison before saving, so a draft can never be filed under the wrong id.

There are a few edges. If the catalogs change between two builds, keys that no longer match any checkbox are simply ignored, and new entries start unchecked. If a catalog group holds two items with identical label and group, both share a key and come back checked together. In the citation and warning builders both would have identical records anyway, but in the arrest builder they could differ in MinMonths, MaxMonths, MinYears and MaxYears. A builder closed by the back key instead of a navigation item saves nothing. The next open of any builder from outside clears the store, so there is no stale draft to reappear. Submit needs no extra clearing. After submit the menu is hidden and the only way back to a builder is from outside the chain, and that clears the drafts.

The arrest builder needs one check. Its submit looks up each checked checkbox in chargeItems. The restored boxes are the new menu's own checkbox objects, which that build adds to its own chargeItems, so the lookups still succeed. The notice box is excluded from charges as before.

Beyond the two helpers and the fields, a few other things change. The navigation descriptions should tell the officer their selections are kept, so the misleading "Keep this session…" text and the bare "Open … builder." texts on the six navigation items get a consistent wording. That is the only thing a user sees change apart from boxes coming back checked. The class summary claims it keeps no state beyond the pause owner and the debounce counter, so it has to mention the drafts. The file header gets a sentence about builders carrying selections between one another. CloseCurrentMenu's own summary stays true, since the hand-off helper still goes through it.

A test should pin down four things. A citation to warning to citation round trip restores exactly the checked labels and the notice flag. Opening a builder from the main menu or actions menu after a chain shows every box clear. A civilian change between hand-offs drops the drafts. Submitting from a restored arrest builder produces charges with the same MinMonths, MaxMonths, MinYears and MaxYears as a fresh selection would.

@@ -5,7 +5,9 @@
  * menus from the configured keys. Each Open method builds a fresh menu from current data (the
  * active civilian and the XML catalogs), adds it to the pool and shows it, and its selection
  * handler calls the traffic-stop, evidence, radio and submission services. Pausing is tied to the
- * profile menu through _pauseMenu, which Tick and CloseCurrentMenu clear.
+ * profile menu through _pauseMenu, which Tick and CloseCurrentMenu clear. When one builder hands
+ * off to another, the boxes checked in it are kept as a draft for the same civilian and restored
+ * if the officer hands off back to it; opening a builder any other way starts a clean draft.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,33 @@
 namespace BCJusticeFramework.UI
 {
     /// <summary>
-    /// Keeps no per-menu state beyond the pause owner and the debounce counter; every other menu
-    /// lives only in the pool and in the closures of its handlers.
+    /// Keeps the pause owner, the debounce counter and the builder drafts carried between the
+    /// citation, warning and arrest builders; every other menu lives only in the pool and in the
+    /// closures of its handlers.
     /// </summary>
     public sealed class BCJFMenuSystem
     {
+        /// <summary>
+        /// Builder names used as keys into _builderDrafts.
+        /// </summary>
+        private const string CitationDraft = "Citation";
+        private const string WarningDraft = "Warning";
+        private const string ArrestDraft = "Arrest";
+
+        /// <summary>
+        /// Checked boxes saved when one builder hands off to another, keyed by builder name; each
+        /// set holds the DraftKey of every box that was checked, the notice box included.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _builderDrafts = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// The civilian the saved drafts belong to; drafts are dropped when the subject changes.
+        /// </summary>
+        private string _draftCivilianId;
+        /// <summary>
+        /// Set by a hand-off and consumed by the next builder built, so only builder-to-builder
+        /// jumps restore a draft.
+        /// </summary>
+        private bool _draftHandOff;
         /// <summary>
         /// Supplies the keybind names read every tick and the switch that can turn the profile menu
         /// off.
@@ -465,25 +489,29 @@
             }
 
             UIMenuCheckboxItem noticeToAppear = new UIMenuCheckboxItem("Notice To Appear", false, "Require court appearance.");
-            UIMenuItem toWarning = new UIMenuItem("Go To Warning Builder", "Keep this session and open warnings after submitting separately.");
-            UIMenuItem toArrest = new UIMenuItem("Go To Arrest Report Builder", "Open arrest report builder.");
+            UIMenuItem toWarning = new UIMenuItem("Go To Warning Builder", "Keep these selections and open the warning builder.");
+            UIMenuItem toArrest = new UIMenuItem("Go To Arrest Report Builder", "Keep these selections and open the arrest report builder.");
             UIMenuItem submit = new UIMenuItem("Submit Citations", "Submit selected citations.");
             menu.AddItem(noticeToAppear);
             menu.AddItem(toWarning);
             menu.AddItem(toArrest);
             menu.AddItem(submit);
 
+            // Runs after every checkbox exists, so a hand-off back to this builder can tick the
+            // citations and notice flag that were checked before it was left.
+            ApplyBuilderDraft(CitationDraft, civ, menu);
+
             menu.OnItemSelect += new ItemSelectEvent(delegate(UIMenu sender, UIMenuItem item, int index)
             {
                 if (item == toWarning)
                 {
-                    CloseCurrentMenu(menu);
+                    HandOffBuilder(CitationDraft, civ, menu);
                     OpenWarningMenu();
                 }
 
                 if (item == toArrest)
                 {
-                    CloseCurrentMenu(menu);
+                    HandOffBuilder(CitationDraft, civ, menu);
                     OpenArrestReportMenu();
                 }
 
@@ -548,25 +576,29 @@
             }
 
             UIMenuCheckboxItem noticeToAppear = new UIMenuCheckboxItem("Notice To Appear", false, "Require court appearance.");
-            UIMenuItem toCitation = new UIMenuItem("Go To Citation Builder", "Open citation builder.");
-            UIMenuItem toArrest = new UIMenuItem("Go To Arrest Report Builder", "Open arrest report builder.");
+            UIMenuItem toCitation = new UIMenuItem("Go To Citation Builder", "Keep these selections and open the citation builder.");
+            UIMenuItem toArrest = new UIMenuItem("Go To Arrest Report Builder", "Keep these selections and open the arrest report builder.");
             UIMenuItem submit = new UIMenuItem("Submit Warnings", "Submit selected warnings.");
             menu.AddItem(noticeToAppear);
             menu.AddItem(toCitation);
             menu.AddItem(toArrest);
             menu.AddItem(submit);
 
+            // Brings back the warnings this subject had checked when another builder handed off
+            // here; any other route starts with every box clear.
+            ApplyBuilderDraft(WarningDraft, civ, menu);
+
             menu.OnItemSelect += new ItemSelectEvent(delegate(UIMenu sender, UIMenuItem item, int index)
             {
                 if (item == toCitation)
                 {
-                    CloseCurrentMenu(menu);
+                    HandOffBuilder(WarningDraft, civ, menu);
                     OpenCitationMenu();
                 }
 
                 if (item == toArrest)
                 {
-                    CloseCurrentMenu(menu);
+                    HandOffBuilder(WarningDraft, civ, menu);
                     OpenArrestReportMenu();
                 }
 
@@ -627,25 +659,29 @@
             }
 
             UIMenuCheckboxItem noticeToAppear = new UIMenuCheckboxItem("Notice To Appear", false, "Require court appearance.");
-            UIMenuItem toCitation = new UIMenuItem("Go To Citation Builder", "Open citation builder.");
-            UIMenuItem toWarning = new UIMenuItem("Go To Warning Builder", "Open warning builder.");
+            UIMenuItem toCitation = new UIMenuItem("Go To Citation Builder", "Keep these selections and open the citation builder.");
+            UIMenuItem toWarning = new UIMenuItem("Go To Warning Builder", "Keep these selections and open the warning builder.");
             UIMenuItem submit = new UIMenuItem("Submit Arrest Report", "Submit selected charges to court.");
             menu.AddItem(noticeToAppear);
             menu.AddItem(toCitation);
             menu.AddItem(toWarning);
             menu.AddItem(submit);
 
+            // Restored boxes are this build's own checkboxes, so they are already keys in
+            // chargeItems and the submit lookups still find them.
+            ApplyBuilderDraft(ArrestDraft, civ, menu);
+
             menu.OnItemSelect += new ItemSelectEvent(delegate(UIMenu sender, UIMenuItem item, int index)
             {
                 if (item == toCitation)
                 {
-                    CloseCurrentMenu(menu);
+                    HandOffBuilder(ArrestDraft, civ, menu);
                     OpenCitationMenu();
                 }
 
                 if (item == toWarning)
                 {
-                    CloseCurrentMenu(menu);
+                    HandOffBuilder(ArrestDraft, civ, menu);
                     OpenWarningMenu();
                 }
 
@@ -876,6 +912,67 @@
         }
 
         /// <summary>
+        /// Used when one builder hands off to another: drops drafts that belong to a different
+        /// civilian, records the boxes checked in this builder, closes it through CloseCurrentMenu
+        /// and marks the hand-off so the next builder restores its own draft.
+        /// </summary>
+        private void HandOffBuilder(string builder, CivilianProfile civ, UIMenu menu)
+        {
+            if (_draftCivilianId != civ.Id)
+            {
+                _builderDrafts.Clear();
+                _draftCivilianId = civ.Id;
+            }
+
+            HashSet<string> keys = new HashSet<string>();
+            foreach (UIMenuItem menuItem in menu.MenuItems)
+            {
+                UIMenuCheckboxItem checkbox = menuItem as UIMenuCheckboxItem;
+                if (checkbox != null && checkbox.Checked) keys.Add(DraftKey(checkbox));
+            }
+
+            _builderDrafts[builder] = keys;
+            CloseCurrentMenu(menu);
+            _draftHandOff = true;
+        }
+
+        /// <summary>
+        /// Called once a builder has all its items. Only a builder reached through a hand-off for
+        /// the same civilian gets its saved boxes back; any other open starts a new draft chain
+        /// and forgets every saved draft. Saved entries no longer in the catalog are ignored.
+        /// </summary>
+        private void ApplyBuilderDraft(string builder, CivilianProfile civ, UIMenu menu)
+        {
+            bool handOff = _draftHandOff;
+            _draftHandOff = false;
+
+            if (!handOff || _draftCivilianId != civ.Id)
+            {
+                _builderDrafts.Clear();
+                _draftCivilianId = civ.Id;
+                return;
+            }
+
+            HashSet<string> keys;
+            if (!_builderDrafts.TryGetValue(builder, out keys)) return;
+
+            foreach (UIMenuItem menuItem in menu.MenuItems)
+            {
+                UIMenuCheckboxItem checkbox = menuItem as UIMenuCheckboxItem;
+                if (checkbox != null && keys.Contains(DraftKey(checkbox))) checkbox.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Label and description together, so the same name in two groups stays two entries:
+        /// 'Speeding ($150)' in 'Moving' gives 'Speeding ($150)|Moving'.
+        /// </summary>
+        private string DraftKey(UIMenuCheckboxItem checkbox)
+        {
+            return checkbox.Text + "|" + checkbox.Description;
+        }
+
+        /// <summary>
         /// Takes the text between the last '$' and the last ')': for 'Speeding ($150)' that is
         /// '150', giving 150. Returns 0 when either mark is missing, when the text between them is
         /// not an integer, or when ')' comes before '$' and Substring throws.
